Remote players' breath keeps falling due while they are dead or in alt form. When such a player can breathe again after a long absence, a puff appears on that very frame, and players who come back together all puff together. That looks mechanical and defeats the random first delay meant to keep them apart. A breath missed by a clear margin should be dropped, and the player should get a fresh random delay, just like one seen for the first time. Breaths that are on time or only a fraction of a second late, and the usual interval between puffs, should stay as they are.

The schedule is one due time per player index, held in _next. The filter at the top of the loop body skips a player who is missing, lacks the MPK load flag, has no health, is in alt form or is the main player. Skipping is all it does: the stored due time stays where it was while elapsed time runs on. Once the player passes the filter again, the only remaining question is whether elapsed is still below due, and after any absence longer than the rest of the interval it is not.

So the puff comes out on the first frame the player is eligible, whatever the random numbers said. Take a due time of 13.0 and a player in alt form from 12.0 to 20.0. Under the present lines, at 20.0 the test for a first sighting fails, the test for time having gone back fails, and 20.0 is not below 13.0, so the player is rescheduled to somewhere between 23.2 and 24.6 and goes straight on to the roof test and the puff. Leaving alt form after a while effectively triggers a breath.

With several players it is worse. If two of them have due times of 24.0 and 27.0 and both become eligible at 30.0, both get through on the same frame. The comment above the check says the random first delay exists so that players do not all puff together, and this path goes around it. Their next due times are spread only by the 1.4 of Spread, so they also stay fairly close on the following breath.

The cause is that a due time in the past is always read as "now". It really has two meanings: either this is the first frame after the due time, which is the normal case, or the moment went by while nobody was there to take the breath. I want to tell those apart by how late it is. A due time more than a quarter of a second behind elapsed counts as missed and is redrawn with the same random delay a new player gets; anything closer is treated as on time.

The obvious alternative is to remove the entry from _next whenever the filter rejects a player. I don't want that, because it also throws away due times that are still ahead. A player who puffs at 10.0, flips into alt form at 10.1 and is back at 10.3 would get a new delay starting from zero, and could puff again at 10.4, well inside the 3.2 that Every promises. Keeping the entry and judging it only when it is next consulted leaves that player on the old schedule, which is right.

Judging by lateness has a second advantage: it does not care why the breath was missed. If the frame call itself is not made for a while and elapsed time moves on in the meantime, every stored due time lapses at once, and the present lines would release all of those breaths together. The same comparison catches that without the filter having to know about it.

The tolerance has to be comfortably larger than one frame, or ordinary breaths would be discarded. With a due time of 13.0 and a frame at 13.01, the lateness is 0.01, so the puff comes out as it does today and the next one is set from the same formula. With the first example, the lateness at 20.0 is 7.0, so no puff appears and a new due time is drawn from 20.0 up to 23.2. A step in elapsed time above 0.25 could cause a due breath to be redrawn, but at that rate a missing puff is hardly the thing anyone notices, and a later draw can still land.

Three conditions now lead to the same redraw: no entry, a due time too far ahead because time went back, and a due time too far behind. I'd rather put the whole decision in one small helper that answers whether the breath falls in this frame and moves the due time along, than pile a third clause onto the condition in the loop. The rescheduling still has to happen before the roof test, so that a covered player waits for the next interval, and the comment saying so stays at the call.

Nothing changes for the caller: HolidaySnow.cs passes the scene and its roof test to HolidayBreath.Frame, and that call keeps its form. What is visible is only that a returning player no longer puffs at once unless the breath was due within the last 0.25. The class summary should say that missed breaths are skipped, since it currently reads as though every interval yields one.

A test should pin down the boundary from both sides: a due breath consulted just after its time produces a puff, and one consulted several seconds late produces none on that frame but does within the next 3.2. It should also cover the short absence, where a due time still in the future survives unchanged, and a time reset, which must go on being redrawn. The delays are random, so the checks should be on ranges rather than exact times.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Every few seconds, spawns a short-lived cloud of breath in front of the face of each visible remote player
-/// that is alive, not in alt form and not under a roof.
+/// that is alive, not in alt form and not under a roof. A breath that falls due while the player cannot take it
+/// is skipped, not made up for when the player is back.
 /// </summary>
 public static class HolidayBreath {
     private const float Every = 3.2f;
     private const float Spread = 1.4f;
+
+    // how far past its due time a breath may still be taken, in seconds; well above the length of
+    // a frame, so that only breaths that were really missed are dropped
+    private const float Late = 0.25f;
+
     private const float Ahead = 0.45f;
     private const float AheadMain = 0.7f;
     private const float Down = 0.15f;
@@ -24,7 +30,11 @@
     private static float _life = 1.2f;
 
     private static readonly Random _random = new();
+
+    // When each player breathes next, by player index. Entries are left alone while a player cannot
+    // breathe, so a due time may lie in the past; BreathDue sorts those out.
     private static readonly Dictionary<int, float> _next = new();
+
     private static readonly List<(EffectElementEntry effect, float creationTime)> _puffs = new();
 
     private static Scene? _scene;
@@ -45,19 +55,11 @@
             if (player == null || !player.LoadFlags.TestFlag(LoadFlags.MPK) || player.Health <= 0 || player.IsAltForm || player.IsMainPlayer) {
                 continue;
             }
-            // A player seen for the first time gets a random first delay within Every, so players
-            // do not all puff together. A due time beyond the longest interval ever scheduled
-            // means elapsed time went back, and it is redrawn the same way.
-            if (!_next.TryGetValue(index, out float due) || due > elapsed + Every + Spread) {
-                _next[index] = elapsed + (float) _random.NextDouble() * Every;
+            // This reschedules before the roof test, so a covered player is tried again next
+            // interval rather than every frame.
+            if (!BreathDue(index, elapsed)) {
                 continue;
             }
-            if (elapsed < due) {
-                continue;
-            }
-            // Rescheduled before the roof test, so a covered player is tried again next interval
-            // rather than every frame.
-            _next[index] = elapsed + Every + (float) _random.NextDouble() * Spread;
             Vector3 eye = player.CameraInfo.Position;
             if (roofAbove(eye)) {
                 continue;
@@ -72,6 +74,27 @@
                 _puffs.Add((effect, effect.CreationTime));
             }
         }
+    }
+
+    // Tells whether the player's breath falls in this frame, and moves the due time along if it does.
+    private static bool BreathDue(int index, float elapsed) {
+        bool known = _next.TryGetValue(index, out float due);
+        // A due time beyond the longest interval ever scheduled means elapsed time went back.
+        bool rewound = due > elapsed + Every + Spread;
+        // A due time well in the past went by while the player was dead or in alt form, or while
+        // no frames came in. Taking that breath now would puff on the very frame of the return.
+        bool missed = elapsed - due > Late;
+        // A player seen for the first time gets a random first delay within Every, so players
+        // do not all puff together. Due times that no longer hold are redrawn the same way.
+        if (!known || rewound || missed) {
+            _next[index] = elapsed + (float) _random.NextDouble() * Every;
+            return false;
+        }
+        if (elapsed < due) {
+            return false;
+        }
+        _next[index] = elapsed + Every + (float) _random.NextDouble() * Spread;
+        return true;
     }
 
     // Drops puffs that were reused or have finished, and caps the lifespan of the particles of the rest.
